When a tech support file is found ready, the cmdlet still waits out another polling interval before moving on, and can even report a timeout for a file it has just seen available. Success should continue immediately; timeouts should apply only while the file is not ready.

Each pass of the polling loop ends with a sleep, a reduction of the remaining budget and a timeout check, and only then does the loop condition look at isAvailable. That order is the cause of the waste: the pass that has already seen the file available still sleeps for the smaller of timeout and interval. Nothing is gained by that wait, because no further poll follows it. It also spends budget, so a success on the last affordable pass turns into the "TechSupport file generation timed out" error.

I want to test isAvailable before the sleep and leave the loop there. Shortening the interval would also trim the delay, but it would send more requests to the server and would still leave a pointless pause after success. Wrapping the sleep and the timeout check in a negative condition would work too, at the price of re-indenting code whose behaviour does not change. With the early exit in place, the condition at the bottom can never be false when it is reached, so an unconditional loop states the flow more honestly.

Take a remaining timeout of 10000 and an interval of 2000, with the file available on the current pass. Today the thread sleeps 2000 ms, timeout drops to 8000, and the loop ends; afterwards it ends with no sleep. With a remaining timeout of 2000, today the same pass sleeps 2000 ms, reaches 0 and reports the timeout; afterwards it carries on to write out the resolved objects.

The visible difference at the edge is intended: a TimeoutSec of 0 now succeeds if the first poll finds the file ready, and still times out after that poll if it does not. Passes that find nothing ready keep the same sleep, the same shortened final sleep and the same error. The comments about the extra interval and the late timeout have to change with this. A test should pin down an available first poll with budgets of 0 and of one interval, plus a file that never becomes ready.

@@ -425,23 +425,26 @@
                         return;
                     }
 
-                    // The sleep runs even on the pass that found the file available, so success
-                    // costs one more interval. The final sleep is cut short to whatever budget
-                    // remains.
+                    // A pass that found the file available leaves at once, without sleeping or
+                    // spending any of the remaining budget.
+                    if (isAvailable)
+                    {
+                        break;
+                    }
+
+                    // The final sleep is cut short to whatever budget remains.
                     Thread.Sleep(Math.Min(timeout, interval));
                     timeout = Math.Max(0, timeout - interval);
 
-                    // The timeout check comes after the sleep and before the loop condition. When
-                    // the budget reaches zero on the same pass that saw the file available,
-                    // timeout is still reported. A TimeoutSec of 0 reports timeout after the first
-                    // poll.
+                    // Only passes that did not find the file available get here. A TimeoutSec of 0
+                    // reports timeout after the first poll unless that poll found the file.
                     if (timeout == 0)
                     {
                         cb.WriteUcsErrorString(task, hUcs, "TechSupport file generation timed out");
                         return;
                     }
 
-                } while (!isAvailable);
+                } while (true);
 
                 // The resolved bundle objects are written to the pipeline before any download
                 // starts.
